Each jackpot item in Slot278 gets its paytable row from the first icon configured for it, and the rest of its icon list is ignored. If that first icon has no row in the start-game paytable, creating the item fails even when another of its icons has one, and no later jackpot is created either. A jackpot should be valued from the first of its icons that does have a row. If none has one, creation should still fail with an InvalidOperationException, whose message identifies the jackpot item, its icons and the paytable size.

CreateItemDataProvider takes the icon list for item.Id from JackpotIcons, calls First() on it, and uses the result directly as an index into the start-game Paytable. The configuration allows several icons per jackpot, but only the first one ever matters. Nothing checks that this icon falls inside the paytable that actually arrived. The icons come from the client configuration and the paytable comes from the start-game response, so the two can disagree.

Take a paytable with 14 rows, so the valid indexes are 0 to 13, and a jackpot configured with icons 20 and 12. The present lines pick 20, index the paytable with it and get an out-of-range exception, although icon 12 has a perfectly good row. With the new lines, 20 is passed over and row 12 is used. If the icons are 11 and 12, both versions use row 11, so a configuration that works today keeps its values.

The failure also reaches further than one item. GetItems yields lazily and creates each provider as it is enumerated, so an exception while creating Mini means that Major, Grand and FreeSpins are never created in that enumeration. One unusable leading icon can therefore take down the whole set of jackpots, which makes it worth looking at the rest of the list before giving up.

I will move the lookup into a private method that walks the item's icons in their configured order and returns the row of the first icon within the paytable's bounds. Keeping the configured order matters, because the first icon must still win whenever it is usable. Simply reordering the configuration would only hide the problem until the next mismatch. I assume that all icons listed for one jackpot are meant to carry the same jackpot value. That is probably the reason they share a list, but it should be checked against the configuration.

When no icon has a row, there is no correct value to show. Skipping the item would let the other jackpots appear, but one would silently be missing, and code that expects all four entries would probably break somewhere less obvious. Falling back to an arbitrary row would be worse, because it would display a wrong amount. So creation still throws. An empty icon list already ends in an InvalidOperationException from First(), and I keep that type. The message now names the item id, the icons and the number of paytable rows, which are the facts needed to find the mismatch.

One difference is visible to a caller: a list whose icons are all out of range used to fail with the paytable's own indexing exception, and it will now fail with InvalidOperationException too. I think one exception type for "this jackpot has no row" is clearer than two that depend on how the configuration is wrong. The bounds check also rejects negative icons, since a negative number cannot be a row index either. An id that is missing from JackpotIcons altogether is a different mistake, and it still fails at the JackpotIcons lookup as it does now.

For the row count I use LINQ's Count(), because the file already imports System.Linq and the call works whether Paytable is an array or a list. It is probably one of those, given that it is indexed with an int called paytableIndex. The start-game response still has to be available before enumeration, so that comment moves along with the lookup. The exception needs the System namespace. The header comment says that the first icon indexes the paytable, so it has to be corrected, and the comment in GetItems should mention what a failing item does to those after it.

The component is registered in the container as itself and as IJackpotDataProvider, and neither its constructor nor the signature of CreateItemDataProvider needs to change for this. Tests should pin down four cases: a usable first icon wins over a usable second one, an out-of-range first icon gives way to a valid later one, an icon equal to the row count is rejected, and both an empty list and a list with only unusable icons throw InvalidOperationException with the item id in the message.

@@ -1,10 +1,12 @@
 /*
  * Creates the four jackpot entries, Mini, Major, Grand and FreeSpins, and the per-item providers
- * that value them. Each item is paired with a paytable row: the first icon configured for the
- * item's id indexes the start-game paytable. The item provider takes its bet from either the
+ * that value them. Each item is paired with a paytable row: of the icons configured for the
+ * item's id, the first one that has a row in the start-game paytable selects it. An item whose
+ * icons have no row at all cannot be valued and throws. The item provider takes its bet from either the
  * current bet feature value or the average bet. The IsUseAverageBetForJackpots condition chooses
  * between them, bound to a provider that combines the spin response with the start-game response.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TelmeRia.Core.Conditions;
@@ -56,7 +58,8 @@
         protected override IEnumerable<IJackpotItemDataProvider> GetItems()
         {
             // Items are yielded lazily in this fixed order, and each one gets its provider as it
-            // is enumerated.
+            // is enumerated. An item without a paytable row throws at its own step, so the items
+            // after it are not created.
             yield return CreateItemDataProvider(CreateItem(0, NamedJackpot.Mini));
             yield return CreateItemDataProvider(CreateItem(1, NamedJackpot.Major));
             yield return CreateItemDataProvider(CreateItem(2, NamedJackpot.Grand));
@@ -65,13 +68,31 @@
 
         protected override IJackpotItemDataProvider CreateItemDataProvider(IJackpotItem item)
         {
-            // Only the first icon of the item's list is used. First() throws
-            // InvalidOperationException when that list is empty.
-            int paytableIndex = _jackpotConfig.JackpotIcons[item.Id].First();
+            PayTableItem payTableItem = FindPayTableItem(item);
+            return new Slot278JackpotItemDataProvider(item, _eventAggregator, payTableItem, _gameFeatureManager, _averageBetDataProvider, _useAverageBetCondition);
+        }
+
+        /// <summary>
+        /// Returns the paytable row of the first configured icon that has one. The icons are tried
+        /// in their configured order, so a usable first icon always wins. Throws
+        /// InvalidOperationException when the item has no icons or none of them has a row.
+        /// </summary>
+        private PayTableItem FindPayTableItem(IJackpotItem item)
+        {
             // The paytable comes from the start-game response, so that response must be available
             // before the items are enumerated.
-            PayTableItem payTableItem = _startGameResponseProvider.Response.Paytable[paytableIndex];
-            return new Slot278JackpotItemDataProvider(item, _eventAggregator, payTableItem, _gameFeatureManager, _averageBetDataProvider, _useAverageBetCondition);
+            int rowCount = _startGameResponseProvider.Response.Paytable.Count();
+
+            foreach (int paytableIndex in _jackpotConfig.JackpotIcons[item.Id])
+            {
+                if (paytableIndex >= 0 && paytableIndex < rowCount)
+                {
+                    return _startGameResponseProvider.Response.Paytable[paytableIndex];
+                }
+            }
+
+            string icons = string.Join(", ", _jackpotConfig.JackpotIcons[item.Id]);
+            throw new InvalidOperationException($"Jackpot item {item.Id} has no icon with a paytable row. Icons: [{icons}], paytable rows: {rowCount}.");
         }
     }
 
